The helper that counts logged errors squeezes everything into one very long line. The report's file name is spelled out twice, and the entry-start pattern and its options sit inline in the middle of the call. That makes it hard to read, and easy to change one copy of the file name and miss the other. It also buries what makes a line count as an entry.

Please restructure the helper so the file name and the entry pattern are each stated once, with a note on what they mean. Every test must get exactly the same counts as today.

Today `LoggedErrors` is a single return statement holding a ternary. It checks `File.Exists("ErrorReport.txt")`. If the file is there, it passes `File.ReadAllText("ErrorReport.txt")` to the static `Regex.Matches` with the pattern `^\d{1,2}:\d{2}(\s?[AP]M)?: ` and `RegexOptions.Multiline`, and returns the match count. Otherwise it returns 0. The logic is right, but the line does three jobs at once and repeats the file name literal, so the name has to stay in step in two spots of the same expression. The pattern is the actual definition of "one logged error", and it is the least visible part of the line.

The fix is to name the two things the line depends on. The file name becomes a private constant on `Ui`. The pattern, together with its Multiline option, becomes a private static readonly `Regex`. Each gets a short doc comment saying what it stands for. `LoggedErrors` then reads as a guard clause and a count: return 0 when the report is missing, otherwise count the entry starts in its text. I keep the doc comment on `LoggedErrors`, but it should no longer spell out the file name, because the name now has one home. It should also state the missing-file case, which the one-liner only implied.

I could have made the file name a parameter with a default value. That would change the public signature and invite a default overload that nothing needs, since every caller counts the same report. I also considered moving the counting into `DesktopTests` so each test gets a baseline. That is a separate change with different behaviour. Here the goal is only to make the existing helper readable.

Keeping a `Regex` instance rather than calling the static method does not change what matches. It is the same pattern with the same `RegexOptions.Multiline`, so `^` still anchors at every line start, and `Matches(...).Count` behaves as before. A `Regex` instance is safe to share for matching, so a static field is fine even if tests run on more than one thread. I leave out `RegexOptions.Compiled`. It is not needed, and adding it would quietly change the options the pattern is built with. One side effect is that the pattern is now built when the `Ui` type is first touched, not when `LoggedErrors` runs. If the pattern were invalid, every `Ui` member would fail through a type initializer. The pattern is copied unchanged and is known to parse, so this is only a note for whoever edits it later.

Callers probably use `LoggedErrors` by taking a count before an action and comparing it afterwards, from test classes built on `DesktopTests` such as the CDDB and mount tests. They keep getting the same integer. The name, return type and lack of parameters stay the same, so nothing calling it needs to change. `Find` and `WhileOpen` are untouched.

An example shows the counts agree. Suppose the report holds "9:05 AM: Drive not found", then an indented stack line "   at Mount()", then "14:30: Timeout". The present line matches at "9:05 AM: " and at "14:30: ", while the indented line fails the `^\d` anchor, giving 2. The new body runs the same pattern with the same Multiline option over the same text and also gives 2. With no report in the working directory, the old ternary takes its false branch and returns 0, and the new guard clause returns 0 as well.

Edge cases stay as they were. An empty report yields 0 matches either way. There is still a small window between `File.Exists` and `File.ReadAllText` in which the file could vanish. That was true before, and the test suite does not delete the report concurrently, so I leave the order of those calls as it is. Both paths still resolve relative to the working directory, because the constant holds the same relative name.

A test that pins this down would write a report like the example into the working directory, assert that `LoggedErrors` returns 2, delete the file and assert 0. It should also include a line whose time lacks the trailing ": " or uses a single-digit minute, and confirm that such a line is not counted. That guards the pattern itself now that it has a name worth protecting.

@@ -36,17 +36,34 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// The error report that the program writes, relative to the working directory.
+        /// </summary>
+        private const string ErrorReport = "ErrorReport.txt";
+
+        /// <summary>
+        /// Matches the start of an entry in the error report: its time, with or without AM or PM,
+        /// followed by a colon and a space.
+        /// </summary>
+        private static readonly Regex EntryStart = new Regex(@"^\d{1,2}:\d{2}(\s?[AP]M)?: ", RegexOptions.Multiline);
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
 
         /// <summary>
-        /// Counts the entries in ErrorReport.txt, each of which starts with its time.
+        /// Counts the entries in the error report, each of which starts with its time.
+        /// A missing report counts as no entries.
         /// </summary>
         public static int LoggedErrors()
         {
-            return File.Exists("ErrorReport.txt") ? Regex.Matches(File.ReadAllText("ErrorReport.txt"), @"^\d{1,2}:\d{2}(\s?[AP]M)?: ", RegexOptions.Multiline).Count : 0;
+            if (!File.Exists(ErrorReport))
+            {
+                return 0;
+            }
+
+            return EntryStart.Matches(File.ReadAllText(ErrorReport)).Count;
         }
 
         /// <summary>
